When an ONNX Runtime session is started, the check against the manifest compares each tensor's name, element type and rank, but not its dimension sizes. A model whose scores output has the right rank but the wrong number of classes, or whose input has a different fixed window length, still gets an adapter. It then fails on every single classification instead of at start-up. The start-up check should also reject fixed dimensions that disagree, while still accepting dynamic ones. When it rejects a model, the failure should name the offending tensor so a bad model folder can be diagnosed quickly.

Today `CreateAsync` loads the verified bundle and starts a session. It then asks `MatchesManifest` whether the session signature fits the manifest. `MatchesManifest` looks for an input matching `manifest.Input` and an output matching `manifest.ScoresOutput.Tensor`. `Matches` accepts a tensor when it is a tensor, the names and element types are equal under ordinal comparison, and `actual.Shape.Length == expected.Shape.Length`. Only the rank is compared. Each individual dimension is ignored.

That leaves a real gap, because the rest of the adapter relies on concrete sizes. `ClassifyAsync` throws `YamNetInferenceException` whenever `scores.Values.Length != YamNetClassMap.ClassCount`. Take a manifest scores shape such as [-1, 521] and a session that reports [-1, 527]. Both have rank 2, so creation succeeds today. Every later call then runs inference and fails with "The YAMNet scores output is not one frame of 521 class scores." The model is plainly unusable, yet the adapter is handed out as healthy. The input has the same problem. A session whose fixed sample dimension differs from the manifest's passes creation and only breaks inside `_session.RunAsync`, where the error is wrapped as a generic inference failure.

I want the check to compare dimension by dimension, with ranks still required to be equal. The constructor already treats -1 in the manifest as a dynamic dimension to be filled in. ONNX Runtime also reports symbolic or free dimensions as -1. So the rule is: -1 on either side agrees with any size, and two fixed sizes must be equal. I put that rule in a small helper taking two `long` values, so it works whether the runtime metadata stores dimensions as `int` or `long`. `Matches` then requires the helper to hold for every index from 0 to `expected.Shape.Length - 1`. The rank comparison stays first, so indexing `actual.Shape` is safe.

For the example above, the index-1 comparison is 527 against 521. Neither is -1 and they differ, so the scores output no longer matches and creation fails. A session reporting [-1, 521] against the same manifest still matches, because index 0 is -1 on both sides. A session reporting [1, 521] also matches, because the manifest's -1 accepts the 1.

I also considered hard-coding a check that the last scores dimension is 521. The manifest already carries the intended shape, and the signature check is the one place that compares the two. Making that comparison exact keeps the knowledge in the manifest and covers the input tensor too.

The second part is diagnosis. `MatchesManifest` only returns a bool, so the thrown `YamNetModelAssetValidationException` cannot tell whether the input or the scores output was at fault. I replace it with a private lookup that returns the manifest name of the first tensor without a match, checking the input before the output, or null when both match. `CreateAsync` still disposes the session before throwing. It keeps `YamNetModelAssetFailure.RuntimeSignatureMismatch` and the existing sentence, and appends the offending tensor name.

For callers, the exception type and failure kind are unchanged, so the composition code that awaits `CreateAsync` and disposes on failure behaves as before. The only differences are the longer message and that some models are now refused at start-up rather than at classification. The class summary says creation checks the session's tensor signature, so I extend it to mention fixed dimensions so it stays accurate.

Tests should pin down several cases through the internal `CreateAsync` overload with a fake session factory:
- a scores output of equal rank but a different fixed class dimension is rejected with `RuntimeSignatureMismatch`, and the message names the scores tensor;
- an input with a different fixed sample dimension is rejected and names the input tensor;
- -1 in either the manifest or the session still matches a fixed size on the other side;
- a rank mismatch is still rejected;
- the fake session is disposed in every rejected case.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Classifies YAMNet input windows with the verified model folder on ONNX Runtime. Creation loads
-/// and checks every asset and the session's tensor signature; disposal ends the session.
+/// and checks every asset and the session's tensor signature, including each fixed dimension;
+/// disposal ends the session.
 /// </summary>
 public sealed class YamNetOnnxRuntimeFrameAdapter : IYamNetFrameClassifier, IAsyncDisposable
 {
@@ -73,12 +74,14 @@
             YamNetAuthenticatedModelPackage.Clear(bundle.ModelBytes);
         }
 
-        if (!MatchesManifest(session.Signature, bundle.Assets.Manifest))
+        string? mismatchedTensor = FindSignatureMismatch(session.Signature, bundle.Assets.Manifest);
+        if (mismatchedTensor is not null)
         {
             await session.DisposeAsync().ConfigureAwait(false);
             throw new YamNetModelAssetValidationException(
                 YamNetModelAssetFailure.RuntimeSignatureMismatch,
-                "The loaded YAMNet session does not expose the manifest's float32 waveform input and scores output.");
+                "The loaded YAMNet session does not expose the manifest's float32 waveform input and scores output; "
+                + $"tensor '{mismatchedTensor}' has no match in name, element type and shape.");
         }
 
         return new YamNetOnnxRuntimeFrameAdapter(session, bundle.Assets);
@@ -126,10 +129,17 @@
 
     public ValueTask DisposeAsync() => _session.DisposeAsync();
 
-    private static bool MatchesManifest(YamNetRuntimeSessionSignature signature, YamNetOnnxModelManifest manifest)
+    // Returns the manifest name of the first tensor the session does not expose, or null when both match.
+    private static string? FindSignatureMismatch(YamNetRuntimeSessionSignature signature, YamNetOnnxModelManifest manifest)
     {
-        return signature.Inputs.Any(tensor => Matches(tensor, manifest.Input))
-            && signature.Outputs.Any(tensor => Matches(tensor, manifest.ScoresOutput.Tensor));
+        if (!signature.Inputs.Any(tensor => Matches(tensor, manifest.Input)))
+        {
+            return manifest.Input.Name;
+        }
+
+        return signature.Outputs.Any(tensor => Matches(tensor, manifest.ScoresOutput.Tensor))
+            ? null
+            : manifest.ScoresOutput.Tensor.Name;
     }
 
     private static bool Matches(YamNetRuntimeTensorMetadata actual, YamNetOnnxTensorContract expected)
@@ -137,6 +147,12 @@
         return actual.IsTensor
             && string.Equals(actual.Name, expected.Name, StringComparison.Ordinal)
             && string.Equals(actual.ElementType, expected.ElementType, StringComparison.Ordinal)
-            && actual.Shape.Length == expected.Shape.Length;
+            && actual.Shape.Length == expected.Shape.Length
+            && Enumerable.Range(0, expected.Shape.Length)
+                .All(index => DimensionsAgree(actual.Shape[index], expected.Shape[index]));
     }
+
+    // A dynamic (-1) dimension on either side agrees with any size; fixed sizes must be equal.
+    private static bool DimensionsAgree(long actual, long expected)
+        => actual == -1 || expected == -1 || actual == expected;
 }
